Several of the shift and day job tests go on as soon as a loose sign appears, not when the result they check is there. The sales list counts as loaded at its first table, the second day report can be mistaken for the first, the close waits to catch the page being busy, and the catalogue download counts as finished if the page is merely idle. A correct app can therefore fail these tests by timing alone. Each test should wait for the result it goes on to check, with every present check kept.

The weakness I want to remove is the same in several tests: they start a command on a page model, wait for some condition, and then assert. The wait is only useful if its condition cannot hold before the asserted result exists. In these places it can, so whether the test passes depends on how fast the page works compared with the test.

The plainest case is the sales page. The test waits until `sales.tables.Count > 0`, and its own comment says that a count above zero marks the list as filled. It marks only that filling has begun. If the page adds its tables one by one, the wait ends at the first of them and the following `Assert.Equal` compares the whole floor with a fragment.

Take a floor whose tables are 1, 2 and 3, caught when only table 1 is in the list. Under the present lines the count is 1, the wait passes, and the assertion compares 1, 2, 3 with 1 and fails, though nothing is wrong with the page. Under the new lines the sequence 1 is not equal to 1, 2, 3, so the wait goes on until all three are there, and only then does the assertion run.

The floor change in the same test is looser still. It waits for `App.Model.CurrentFlat.Id == 2`, which says something about the app and nothing about the list. If the current floor is set before the list is rebuilt, `sales.tables` still holds floor 1 when it is compared with floor 2. Both places need the same thing, so I give them one helper, `ShowsTheTablesOf`, which takes the floor number, waits for the exact ids in order, and then makes the same equality assertion as today.

That helper also asserts that the seed has tables on the floor asked for. Without this, a floor with no tables would make the expected list empty, and an empty page would satisfy the wait at once. It reads `sales.tables` anew at each look, so it works whether the page refills one list or puts a new one in its place.

Looking into a list while a page may be changing it brings a risk that a bare count does not have: enumeration can throw `InvalidOperationException` when the collection changes underneath. I put that in a small `WaitForList`, which treats such a look as not ready yet and lets the next one decide. I catch only that exception type. A condition that always throws it still never becomes true, so it should end in the ordinary failure of `Device.WaitFor` and not in a false pass.

In the close-day test, both reports are awaited with `day.State == "TextReportView"`. The first report already puts the page in that state. After `GoBackCommand` and `XCommand` the same condition is used again, and if going back has not yet changed the state, it is satisfied by the report that was there before. The assertion then looks for the payment type's line in the per-waiter text.

Concretely, suppose `State` is still `TextReportView` and `TextReport` is still the waiter's report when the second wait begins. Today the wait returns at once and the payment type pattern is matched against the wrong text. With `ReportOnScreen(day, waiterReport)` the text equals the previous one, so the condition is false until the X report replaces it. I considered waiting for the state to leave `TextReportView` after going back, but that would rest on how `GoBackCommand` treats the state, which these lines do not settle. Comparing the texts needs no such assumption. The helper also refuses an empty text, in case the state is set before the text.

The close itself has the opposite fault. The test waits for `IsBusy` to rise and then to fall, and the comment explains that the second wait alone could pass too early. That is right, but the first wait can miss its moment: `Device.WaitFor` probably looks at intervals, and a close that begins and ends between two looks, or wholly inside `Execute`, never shows a true `IsBusy`. The wait then cannot succeed, although the day is closed.

So I wait for what the close is for: no orders, no receipts, and an idle page. This cannot pass early, because the paid order leaves a receipt, and I assert that the receipts are not empty just before `BeginCommand` runs. That keeps the wait from being vacuous if the set-up ever changes. The two `Assert.Empty` checks stay after it, so a close that clears only one of the two still cannot pass.

The download test has the early-pass fault that the close-day comment describes, without any guard: it waits for `!main.IsBusy` right after choosing the option. If the job has not yet marked the page busy, the wait returns and the search for `groupitems_1.json` finds nothing. I require the file as well as an idle page, in that order, so the file shows that the job has started and idleness that it has ended. This assumes the first load does not already write that file, which is probably so but should be checked; if it does, the wait is no weaker than today's. The helper also tolerates a missing data folder, so that early looks do not throw.

Further on in that test, the order page is awaited by `Categories?.Count > 0` and `CurrentItems?.Count > 0`, after which category 1 and product 1 are picked with `First`. Any other category, or items left from a category shown before, satisfies those counts, and `First` then throws. I wait for the very entries that are picked. The product's new name remains an assertion and is not part of the wait, so a stale name fails with both names shown instead of as a timeout.

Two smaller places follow the same rule. In the chat test the unread count is asserted to be 0 once one conversation is listed, though clearing the count may come a moment later, so I wait for it separately. In the update test the byte count is read as soon as the staged file matches, and the page may add its last chunk after writing it. There I wait for at least `content.Length` and keep the exact assertion, so with 250,000 bytes a count that runs past that still fails with the number it reached.

What these tests should pin down is unchanged: the tables of each floor, the 18.00 in both reports, the emptied day, the downloaded name, the cleared unread count and the exact size. No expected value moves and no assertion is dropped. I avoid fixed sleeps, since they would slow every run and still leave the outcome to timing. The cost is that a page which is truly wrong now sometimes fails in a wait instead of in an assertion, which I accept for failures that mean something.

@@ -58,6 +58,59 @@
         return main;
     }
 
+    /// <summary>
+    /// Waits until <paramref name="ready"/> holds, where it looks into lists that may still be
+    /// changing while the test looks at them.
+    /// </summary>
+    static void WaitForList(Func<bool> ready)
+    {
+        Device.WaitFor(() =>
+        {
+            try
+            {
+                return ready();
+            }
+            catch (InvalidOperationException)
+            {
+                // The list changed in the middle of this look. That says nothing about its final
+                // content, so the next look decides.
+                return false;
+            }
+        });
+    }
+
+    /// <summary>Waits until the sales page lists the tables of floor <paramref name="flat"/>, all of them and no others.</summary>
+    static void ShowsTheTablesOf(FenleViaServerHost server, CumulativeTablesPageModel sales, int flat)
+    {
+        var expected = server.State.Seed.Tables.Where(t => t.iFlat == flat).Select(t => t.Id).ToList();
+        // With no tables on the floor, a list that was never filled would do as well.
+        Assert.NotEmpty(expected);
+        // The page's list is read anew at every look, as the page may put another one in its place.
+        WaitForList(() => sales.tables.Select(t => t.TableId).SequenceEqual(expected));
+        Assert.Equal(expected, sales.tables.Select(t => t.TableId));
+    }
+
+    /// <summary>
+    /// Waits for a report's text on the close-day page and returns it. A report shown before it is
+    /// given as <paramref name="previous"/>, so that its text is not taken for the new one.
+    /// </summary>
+    static string ReportOnScreen(CloseDayPageModel day, string previous = null)
+    {
+        Device.WaitFor(() => day.State == "TextReportView"
+            && !string.IsNullOrEmpty(day.TextReport)
+            && day.TextReport != previous);
+        return day.TextReport;
+    }
+
+    /// <summary>The group-items files of group 1 anywhere under the device's data folder.</summary>
+    static string[] GroupItemsFiles()
+    {
+        // The download may not have made the folder yet when the first look is taken.
+        if (!Directory.Exists(AndroidDevice.DataFolder))
+            return [];
+        return Directory.GetFiles(AndroidDevice.DataFolder, "groupitems_1.json", SearchOption.AllDirectories);
+    }
+
     [Fact]
     public async Task CheckIn_OpensTheShiftWithTheCashCounted_NoCashAsksFirst()
     {
@@ -143,7 +196,7 @@
         // The per-waiter report goes to the screen instead of a printer.
         Dialogs.Answer(L10n.Localize("ShowOnScreen"));
         day.ReportCommand.Execute(null);
-        Device.WaitFor(() => day.State == "TextReportView");
+        var waiterReport = ReportOnScreen(day);
         // The 2 × 9.00 sent by the other waiter add up to 18.00 on that waiter's line.
         Assert.Matches(@"Waiter Nikos\s+18\.00", day.TextReport);
 
@@ -152,14 +205,17 @@
         // payment type's line carries the 18.00 paid.
         Dialogs.Answer(server.State.Seed.PrintDepartments[0].perig);
         day.XCommand.Execute(null);
-        Device.WaitFor(() => day.State == "TextReportView");
-        Assert.Matches(server.State.Seed.PaymentTypes[0].name + @"\s+18\.00", day.TextReport);
-
+        // The page showed the waiters' report in the same state, so the state alone does not tell
+        // that the X report has arrived.
+        var xReport = ReportOnScreen(day, waiterReport);
+        Assert.Matches(server.State.Seed.PaymentTypes[0].name + @"\s+18\.00", xReport);
+
+        // There is a receipt to clear, so the wait below cannot pass before the close has begun.
+        Assert.NotEmpty(server.State.Receipts);
         day.BeginCommand.Execute(null);
-        // The test waits for IsBusy to rise before waiting for it to fall. Without the first wait,
-        // the second could pass before the close has even begun.
-        Device.WaitFor(() => day.IsBusy);
-        Device.WaitFor(() => !day.IsBusy);
+        // The test waits for what the close leaves behind and for an idle page. It does not wait
+        // for IsBusy to rise, since a quick close may be over before anyone sees it busy.
+        WaitForList(() => !server.State.Orders.Any() && !server.State.Receipts.Any() && !day.IsBusy);
         // A closed day leaves the server with no orders and no receipts.
         Assert.Empty(server.State.Orders);
         Assert.Empty(server.State.Receipts);
@@ -175,16 +231,17 @@
 
         FromSettingsSheet(main, "CumulativeTables");
         var sales = OnScreen<CumulativeTablesPageModel>(launcher);
-        // Tables load asynchronously; a count above zero marks the first floor's list as filled.
-        Device.WaitFor(() => sales.tables.Count > 0);
-        Assert.Equal(server.State.Seed.Tables.Where(t => t.iFlat == 1).Select(t => t.Id), sales.tables.Select(t => t.TableId));
+        // Tables load asynchronously; the list is filled once it holds the whole first floor, not
+        // when its first table appears.
+        ShowsTheTablesOf(server, sales, 1);
         // Table 3 owes the unpaid 2 × 9.00 = 18.00, since this order was left unpaid.
         Assert.Equal(18m, sales.tables.Single(t => t.TableId == 3).UnpaidTotal);
 
         sales.ChangeFlatCommand.Execute(null);
         // ChangeFlat moves to floor 2, and the list is rebuilt from that floor's tables only.
+        // The current floor may change before the list does, so the list is waited for as well.
         Device.WaitFor(() => App.Model.CurrentFlat.Id == 2);
-        Assert.Equal(server.State.Seed.Tables.Where(t => t.iFlat == 2).Select(t => t.Id), sales.tables.Select(t => t.TableId));
+        ShowsTheTablesOf(server, sales, 2);
     }
 
     [Fact]
@@ -199,17 +256,20 @@
         server.State.Seed.Products.Single(p => p.id == 1).perig = "Espresso doppio";
 
         FromSettingsSheet(main, "DownloadFiles");
-        Device.WaitFor(() => !main.IsBusy);
-        // The downloaded group-items file is searched for anywhere under the device's data folder.
-        Assert.NotEmpty(Directory.GetFiles(AndroidDevice.DataFolder, "groupitems_1.json", SearchOption.AllDirectories));
+        // An idle page alone could also mean that the download has not begun. The group-items file
+        // shows that it has, and the idle page after it that it has ended.
+        Device.WaitFor(() => GroupItemsFiles().Length > 0 && !main.IsBusy);
+        Assert.NotEmpty(GroupItemsFiles());
         await main.SwitchFlatCommand.ExecuteAsync(null);
         Assert.Equal("Terrace", main.CurrentFlat.perig);
         main.TableCommand.Execute(3);
         var order = OnScreen<OrderPageModel>(launcher);
-        Device.WaitFor(() => order.Categories?.Count > 0);
+        WaitForList(() => order.Categories?.Any(c => c.Id == 1) == true);
         // Category 1 holds product 1, whose downloaded name has to reach the order page.
         order.SelectCategoryCommand.Execute(order.Categories.First(c => c.Id == 1));
-        Device.WaitFor(() => order.CurrentItems?.Count > 0);
+        // The product itself is waited for, as the items of another category may still be shown.
+        // Its name is left to the assertion, which tells the old name from the new one.
+        WaitForList(() => order.CurrentItems?.Any(p => p.id == 1) == true);
         Assert.Equal("Espresso doppio", order.CurrentItems.First(p => p.id == 1).perig);
     }
 
@@ -228,7 +288,9 @@
         main.UnreadedMessagesCommand.Execute(null);
         var chat = OnScreen<ChatPageModel>(launcher);
         Device.WaitFor(() => chat.Conversations.Count == 1);
-        // Opening the chat marks the message read and clears the app-wide unread count.
+        // Opening the chat marks the message read and clears the app-wide unread count. That may
+        // come after the conversation is listed, so it is waited for on its own.
+        Device.WaitFor(() => App.Model.NumberOfUnreadMessages == 0);
         Assert.Equal(0, App.Model.NumberOfUnreadMessages);
         chat.SelectedConversation = chat.Conversations[0];
         chat.SendCommand.Execute("On my way");
@@ -267,6 +329,9 @@
         await update.CheckCommand.ExecuteAsync(null);
         var staged = Path.Combine(AndroidDevice.DataFolder, "installer", "LanvaVelX.apk");
         Device.WaitFor(() => Device.HasFile(staged, content));
+        // The page may count the last chunk only after writing it. The wait accepts a count that
+        // runs past the file's size, and the assertion then refuses it.
+        Device.WaitFor(() => update.TotalDownloadedBytes >= content.Length);
         Assert.Equal(content.Length, update.TotalDownloadedBytes);
     }
 }
